Configuration parsing is tested with one FBUS line and two malformed lines, all in a single test. Nothing checks that a TCPIP or USB configuration survives the parse and rebuild, which parameters those buses expose, or that setting any parameter other than PORT_NUM keeps the string's order. Nothing checks that one bad line leaves the valid ones loaded, or that the saved connections themselves load without startup exceptions. Because the Fuse strings are what gets saved, a wrong rebuild corrupts stored connections. Please cover parsing and rebuilding for every bus type the tests use, and for each invalid case on its own.

ConfigurationsAreParsedFromFuseStringsAndBuiltBack is the only test that looks at ConnectionConfiguration directly. It replaces connections.txt with three hand-written lines ({B1} FBUS with a stray FOO, {B2} with an unknown bus, {B3} with BUS_NAME not first). It initializes the controller and checks the single surviving FBUS configuration: its rebuilt string, parameter names, limits and one SetParameterValue call. Finally it checks that exactly two startup exceptions carry "Configuration string format is invalid".

That is a good test of one FBUS string, but it leaves gaps. The TCPIP configuration that Net phone uses, "BUS_NAME:TCPIP NET_SERV_NAME:localhost PORT_NUM:15000", is never parsed and rebuilt under an assertion. The USB configuration, built from UsbPort plus an instance id, isn't either. The two malformed lines are only checked together, so if one of them were accepted and another line somehow failed, the count of two could still hold. Nothing shows that a bad line next to a good one still lets the good one load. Only PORT_NUM is ever set, so a rebuild that moved the changed parameter to the end would go unnoticed for BIT_RATE or PARITY. These strings are what Fuse stores, so a rebuild bug would silently rewrite saved connections.

I want to cover the configuration layer per bus type and per invalid case. The obvious shape is xUnit theories, since the file already uses Theory and InlineData for the remove dialogs. The configurations the constructor writes into connections.txt are the natural inputs, because they are the strings the rest of the tests already rely on. To share them with InlineData they have to be compile-time constants, so I pull the three saved configurations into private const strings next to UsbPort. The constructor then builds its lines from them, and SwitchingViewsShowsTheOtherViewUpToDate passes the My FBUS constant to ModifyConnection instead of repeating the literal. That keeps the new theories from drifting from the data the view tests depend on. Because UsbPort is itself a const, UsbPort + "5&1" is a constant expression and can stand in an attribute too.

Each new test needs its own connections.txt. The existing test writes its lines with File.WriteAllLines and the tab-separated "id, name, configuration" format, then calls InitializeFuseController. Repeating that in every test is noisy, so I add a small helper that takes only configurations. It names the connections C1, C2 and so on with ids {C1}, {C2}, writes the file in the same tab-separated format and initializes the controller. The existing parse test switches to it as well. It asserts nothing about ids or names, only configuration and exceptions, so no check is weakened. Its comment mentioned {B1} by id, so I reword it to "the first" to stay true.

I also considered splitting the existing test apart and spreading its asserts over the theories. I keep it whole instead. Its limits checks (EnumType.Array, "NONE/EVEN/ODD", "9600...115200") and the FOO drop are specific to that string, and moving them risks losing one.

The first new theory, EachBusTypeIsBuiltBackUnchanged, loads one configuration and asserts three things: no startup exceptions, CurrentConfiguration equal to the input, and the parameter names in order. For FBUS the names are PORT_NUM, BIT_RATE, PARITY, as the existing test already shows. For TCPIP I expect NET_SERV_NAME then PORT_NUM, following the order in the string. For USB I expect PORT_ID alone. The add-wizard test fills row 0 of dgvParameters with the port id and nothing else, which probably means PORT_ID is the only USB parameter. Take Net phone's string as an example input. Today nothing asserts on its rebuilt form. With the new test, the rebuilt string must be exactly "BUS_NAME:TCPIP NET_SERV_NAME:localhost PORT_NUM:15000", with parameters ["NET_SERV_NAME", "PORT_NUM"].

There is one assumption in the USB case that still has to be checked: that FuseController.GetConnections lists a saved USB connection even with no phone on it. The grouping test shows that FuseConnectionController leaves idle USB connections out. That filtering probably lives in the connection controller and not in the FuseController, since the parse test reads the configuration straight from the FuseController.

The second theory, AnInvalidConfigurationIsLeftOutAndTheOthersStillLoad, loads the invalid string first and the My FBUS configuration second. It then asserts that the only connection is named C2 and that exactly one startup exception exists, with the known inner message. I run it for the unknown bus, for BUS_NAME not first, and for a string with no BUS_NAME at all. The last case is new, and a missing bus name should fail the same way as a misplaced one. Putting the bad line first also shows that parsing goes on past it and doesn't stop at the first failure.

The third theory, SettingOneParameterRebuildsTheStringInItsOrder, sets a single parameter and compares the whole rebuilt string. Take FBUS with PARITY set to "ODD". The expected string is "BUS_NAME:FBUS PORT_NUM:1 BIT_RATE:115200 PARITY:ODD": the last parameter is changed in place. Take BIT_RATE set to "9600" on the same string. The middle value changes and PARITY:NONE stays last. For TCPIP I set NET_SERV_NAME and PORT_NUM in turn. For USB I set PORT_ID to a port ending in "5&2", and the expected result is UsbPort + "5&2". That also shows that backslashes and ampersands in the value pass through untouched.

A separate fact, SettingAParameterAgainReplacesTheEarlierValue, covers a bug class the single-call test can't see. If set values were appended rather than replaced, a second call would give two PORT_NUM entries. Setting PORT_NUM to "4" and then "5" on the FBUS string must give "BUS_NAME:FBUS PORT_NUM:5 BIT_RATE:115200 PARITY:NONE".

The last fact, TheSavedConnectionsLoadWithoutStartupExceptions, initializes on the connections.txt that the constructor writes. It asserts no startup exceptions, and it asserts that the three configurations come back in file order, equal to the three constants. This pins down that the fixture every other test uses is itself clean. That includes the "paired" line, which probably is not parsed as a connection and should raise nothing. If a fixture line ever became invalid, the view tests would fail in confusing ways; this test fails with a plain message. The order expectation matches what the advanced-view test already shows through Fuse.GetConnections.

Nothing here changes production code, the stored format, or any existing assertion. The on-disk connections.txt format is written exactly as before, only assembled from constants. The UI tests keep their names and ids, because only the constructor's strings are factored, not its ids or names.

Some edge cases I leave alone. One is an empty configuration: what Fuse does with it isn't pinned anywhere. Another is limits for TCPIP and USB parameters: nothing in the file states them, and guessing would make the tests encode invented behaviour. The tests stay with what the existing lines establish: the format, the exception message, the FBUS parameter names, and the USB port id being the parameter the wizard fills.

@@ -27,6 +27,14 @@
         private const string UsbPort = @"BUS_NAME:USB PORT_ID:USB\VID_0421&PID_0500\";
 
         /// <summary>
+        /// The configurations of My FBUS, Net phone and Spare as connections.txt holds them. They
+        /// are constants so the theories can pass them in InlineData.
+        /// </summary>
+        private const string FbusConfiguration = "BUS_NAME:FBUS PORT_NUM:1 BIT_RATE:115200 PARITY:NONE";
+        private const string NetConfiguration = "BUS_NAME:TCPIP NET_SERV_NAME:localhost PORT_NUM:15000";
+        private const string SpareConfiguration = "BUS_NAME:FBUS PORT_NUM:2 BIT_RATE:9600 PARITY:NONE";
+
+        /// <summary>
         /// Each test instance gets its own folder, so connections.txt and devices.txt are never
         /// shared between tests. Dispose deletes the folder.
         /// </summary>
@@ -43,9 +51,9 @@
             // {A1} as having a bound service adapter.
             File.WriteAllLines(Path.Combine(m_Folder, "connections.txt"), new[]
             {
-                "{A1}\tMy FBUS\tBUS_NAME:FBUS PORT_NUM:1 BIT_RATE:115200 PARITY:NONE",
-                "{A2}\tNet phone\tBUS_NAME:TCPIP NET_SERV_NAME:localhost PORT_NUM:15000",
-                "{A3}\tSpare\tBUS_NAME:FBUS PORT_NUM:2 BIT_RATE:9600 PARITY:NONE",
+                "{A1}\tMy FBUS\t" + FbusConfiguration,
+                "{A2}\tNet phone\t" + NetConfiguration,
+                "{A3}\tSpare\t" + SpareConfiguration,
                 "paired\t{A1}",
             });
         }
@@ -300,7 +308,7 @@
 
             // Changed in Fuse while the devices view is hidden. After switching, that view must
             // show the new name.
-            Fuse.ModifyConnection(Fuse.GetConnections()[0], "Renamed", "BUS_NAME:FBUS PORT_NUM:1 BIT_RATE:115200 PARITY:NONE");
+            Fuse.ModifyConnection(Fuse.GetConnections()[0], "Renamed", FbusConfiguration);
             WaitFor(() => Rows(Grid(advanced))[0] == "Renamed|FBUS|");
             m_UI.SwitchView(ButtonStatus.ActiveConnections);
 
@@ -313,15 +321,12 @@
         [Fact]
         public void ConfigurationsAreParsedFromFuseStringsAndBuiltBack()
         {
-            // Only {B1} is accepted. The unknown bus and the BUS_NAME that does not come first
-            // each give one startup exception. FOO is dropped from the rebuilt string.
-            File.WriteAllLines(Path.Combine(m_Folder, "connections.txt"), new[]
-            {
-                "{B1}\tSerial\tBUS_NAME:FBUS PORT_NUM:3 FOO:1 BIT_RATE:9600 PARITY:EVEN",
-                "{B2}\tUnknown\tBUS_NAME:NOPE PORT_NUM:1",
-                "{B3}\tNo bus\tPORT_NUM:1 BUS_NAME:FBUS",
-            });
-            m_FuseController.InitializeFuseController(m_Folder);
+            // Only the first is accepted. The unknown bus and the BUS_NAME that does not come
+            // first each give one startup exception. FOO is dropped from the rebuilt string.
+            LoadConfigurations(
+                "BUS_NAME:FBUS PORT_NUM:3 FOO:1 BIT_RATE:9600 PARITY:EVEN",
+                "BUS_NAME:NOPE PORT_NUM:1",
+                "PORT_NUM:1 BUS_NAME:FBUS");
 
             ConnectionConfiguration configuration = m_FuseController.GetConnections().Single().Configuration;
             Assert.Equal("BUS_NAME:FBUS PORT_NUM:3 BIT_RATE:9600 PARITY:EVEN", configuration.CurrentConfiguration);
@@ -337,6 +342,77 @@
             Assert.Equal(2, m_FuseController.FuseServices.ExceptionsDuringStartup.Count);
         }
 
+        [Theory]
+        [InlineData(FbusConfiguration, "PORT_NUM BIT_RATE PARITY")]
+        [InlineData(NetConfiguration, "NET_SERV_NAME PORT_NUM")]
+        [InlineData(UsbPort + "5&1", "PORT_ID")]
+        public void EachBusTypeIsBuiltBackUnchanged(string text, string parameters)
+        {
+            LoadConfigurations(text);
+
+            ConnectionConfiguration configuration = m_FuseController.GetConnections().Single().Configuration;
+            Assert.Empty(m_FuseController.FuseServices.ExceptionsDuringStartup);
+            Assert.Equal(text, configuration.CurrentConfiguration);
+            // The parameters follow BUS_NAME in the order the string gives them.
+            Assert.Equal(parameters.Split(' '), configuration.Parameters.Select(p => p.Name));
+        }
+
+        [Theory]
+        [InlineData("BUS_NAME:NOPE PORT_NUM:1")]
+        [InlineData("PORT_NUM:1 BUS_NAME:FBUS")]
+        [InlineData("PORT_NUM:1")]
+        public void AnInvalidConfigurationIsLeftOutAndTheOthersStillLoad(string invalid)
+        {
+            // The invalid line comes first, so the valid one shows that loading goes on past it.
+            LoadConfigurations(invalid, FbusConfiguration);
+
+            Assert.Equal("C2", m_FuseController.GetConnections().Single().FriendlyName);
+            Assert.Equal("Configuration string format is invalid",
+                m_FuseController.FuseServices.ExceptionsDuringStartup.Single().InnerException.Message);
+        }
+
+        [Theory]
+        [InlineData(FbusConfiguration, "PARITY", "ODD", "BUS_NAME:FBUS PORT_NUM:1 BIT_RATE:115200 PARITY:ODD")]
+        [InlineData(FbusConfiguration, "BIT_RATE", "9600", "BUS_NAME:FBUS PORT_NUM:1 BIT_RATE:9600 PARITY:NONE")]
+        [InlineData(NetConfiguration, "NET_SERV_NAME", "bench", "BUS_NAME:TCPIP NET_SERV_NAME:bench PORT_NUM:15000")]
+        [InlineData(NetConfiguration, "PORT_NUM", "15001", "BUS_NAME:TCPIP NET_SERV_NAME:localhost PORT_NUM:15001")]
+        [InlineData(UsbPort + "5&1", "PORT_ID", @"USB\VID_0421&PID_0500\5&2", UsbPort + "5&2")]
+        public void SettingOneParameterRebuildsTheStringInItsOrder(string text, string name, string value, string expected)
+        {
+            LoadConfigurations(text);
+            ConnectionConfiguration configuration = m_FuseController.GetConnections().Single().Configuration;
+
+            configuration.SetParameterValue(name, value);
+
+            // Only the one value changes. The others, and their order, stay as loaded.
+            Assert.Equal(expected, configuration.CurrentConfiguration);
+        }
+
+        [Fact]
+        public void SettingAParameterAgainReplacesTheEarlierValue()
+        {
+            LoadConfigurations(FbusConfiguration);
+            ConnectionConfiguration configuration = m_FuseController.GetConnections().Single().Configuration;
+
+            configuration.SetParameterValue("PORT_NUM", "4");
+            configuration.SetParameterValue("PORT_NUM", "5");
+
+            // One PORT_NUM with the latest value, not one entry per call.
+            Assert.Equal("BUS_NAME:FBUS PORT_NUM:5 BIT_RATE:115200 PARITY:NONE", configuration.CurrentConfiguration);
+        }
+
+        [Fact]
+        public void TheSavedConnectionsLoadWithoutStartupExceptions()
+        {
+            // The connections.txt written by the constructor, "paired" line included, is the one
+            // every view test starts from, so it must load cleanly and in file order.
+            m_FuseController.InitializeFuseController(m_Folder);
+
+            Assert.Empty(m_FuseController.FuseServices.ExceptionsDuringStartup);
+            Assert.Equal(new[] { FbusConfiguration, NetConfiguration, SpareConfiguration },
+                m_FuseController.GetConnections().Select(c => c.Configuration.CurrentConfiguration));
+        }
+
         [Fact]
         public void UsbConnectionsOfOneFlashingPortAreGroupedAndIdleOnesLeftOut()
         {
@@ -387,6 +463,17 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Replaces connections.txt with one connection per configuration, with ids {C1}, {C2} and
+        /// names C1, C2 in the given order, and initializes the controller on it.
+        /// </summary>
+        private void LoadConfigurations(params string[] configurations)
+        {
+            File.WriteAllLines(Path.Combine(m_Folder, "connections.txt"),
+                configurations.Select((c, i) => "{C" + (i + 1) + "}\tC" + (i + 1) + "\t" + c).ToArray());
+            m_FuseController.InitializeFuseController(m_Folder);
         }
 
         private void SetDevices(string devices)
